The reminder dialog does not understand 12-hour times. In the date-and-time box, "Today 3:15 pm" is read as 03:15, because everything after the second word is dropped. The reminder then quietly lands at night, or is moved to tomorrow morning. In the duration boxes, any text ending in "pm" or "am" is rejected as an invalid time, even though the parser was clearly meant to add 12 hours for pm.

A trailing am/pm marker ("am", "pm", "a.m.", "p.m.", any case, with or without a space) should be honoured in all three time boxes, in every culture.

Two parsers in the dialog handle typed times, and both lose an am/pm marker. `DTFromTbx` splits the box text on spaces and commas. It reads the first word as the date and only the second word as the time. A third word is never looked at. So "Today 3:15 pm" becomes today's date plus "3:15", which gives 03:15. For a free reminder that time is usually in the past, so `GetMaskData` then either asks about tomorrow or silently moves it to tomorrow 03:15. Neither is what the user typed. The time picker writes its string straight after the date word, and in a 12-hour culture that string probably carries a designator. So the dialog can produce this broken text on its own, without the user typing it.

`ParseTimeSpan` already has a pm branch, but it can only run when the marker comes after the third piece. The text is split on colon, dot and space, and each of the first three pieces must pass `Int32.TryParse`. "3:15 pm" splits into "3", "15", "pm", so the third piece fails and the function returns `TimeSpan.MinValue`. `GetMaskData` then shows the invalid-time message. "1 p.m." splits into "1", "p", "m" and fails the same way. The `Contains("pm")` check is only reached when the marker sits in a fourth or later word.

The cause is the same in both places: the marker is treated as part of the numbers instead of being removed first. I will add one small helper, `CutOffMeridiem`. It trims the end of the text and, matching case-insensitively, cuts off a trailing "p.m.", "pm", "a.m." or "am". It returns 1 for pm, -1 for am and 0 for no marker. Both parsers call it before they split. A second helper, `ApplyMeridiem`, converts the parsed time afterwards. For pm it adds 12 hours below noon, keeping the existing rule that only times under 12 are shifted. For am it maps 12:xx to 0:xx. I check "p.m." before "pm", but the order does not matter, since "p.m." does not end with "pm".

I could instead feed the whole remainder of the text to `DateTime.TryParse` and let the culture handle the designator. That only works where the current culture has AM/PM designators. It also collides with the dot-to-colon replacement: "p.m." would turn into "p:m:". Cutting the marker off and applying it ourselves works in any culture. It also keeps `ParseTimeSpan` and `DTFromTbx` consistent with each other.

In `DTFromTbx` the marker is removed from the raw text before splitting. The single-word rule therefore still applies to "3:15 pm", because "3:15" is the only word left. After a successful parse, the date is kept and `ApplyMeridiem` is applied to the time of day. A failed parse still warns exactly as before. The comment there, which says words beyond the second are ignored, stays true and gains a sentence about the marker. In `ParseTimeSpan` the `Contains` block is replaced by the `ApplyMeridiem` call, and its summary mentions the marker. `ParseTime` passes its trimmed text through `ParseTimeSpan`, so it gains the same behaviour with no change of its own.

There are some edge cases. If the text is nothing but a marker, such as "pm", the helper leaves it untouched, so the current invalid-time warning still appears. Times already at or past 12 under pm, such as "15:00 pm", stay as they are, and am on 13:00 changes nothing. The marker must be at the end: "pm 3:15" is not recognised, and is rejected as it is today. Text ending in "am" counts as a marker, so a date label ending in those letters would be affected. The today and tomorrow labels are probably never used alone with a marker, so I accept this. In the In and Before boxes a marker makes little sense for a duration, and "12:30 am" there now means 0:30. That still beats a blank rejection.

For examples: with the current lines, `DTFromTbx` on "Today 3:15 pm" gives 03:15 today. With the new lines it gives 15:15 today. `ParseTimeSpan("3:15 pm")` gives `MinValue` now and 15:15 afterwards. "12:30 a.m." gives `MinValue` now and 0:30 afterwards. Text without a marker, such as "Tomorrow 7.15" or "0:15:00", parses exactly as before.

A test should pin down the following for `ParseTimeSpan`: "3:15 pm" → 15:15, "3.15PM" → 15:15, "1 p.m." → 13:00, "12 pm" → 12:00, "12:30 am" → 0:30, "pm" → MinValue, and "0:15" unchanged. For `DTFromTbx` it should check "Today 3:15 pm" and "Tomorrow 7.15 p.m." with the expected date and hour.

@@ -472,6 +472,8 @@
   /// Splits on colon, dot and space and reads up to three numbers as hours, minutes and seconds;
   /// words after the third are ignored. A non-numeric one among the first three gives MinValue.
   /// Empty text gives a zero span. Values are not range-checked, e.g. "0:90" gives 1 h 30 min.
+  /// A trailing am/pm marker is cut off before splitting and applied afterwards, so "3:15 pm"
+  /// gives 15:15 and "12:30 am" gives 0:30.
   /// </summary>
   private TimeSpan ParseTimeSpan(string pStr)
   {
@@ -481,6 +483,7 @@
    int sec=0;
 
    string s=pStr;
+   int meridiem=CutOffMeridiem(ref s);
    char[] delimiterChars={ ':','.',' ' };
 
    string[] strArr=s.Split(delimiterChars,StringSplitOptions.RemoveEmptyEntries);
@@ -503,15 +506,44 @@
 
    timeSpan=new TimeSpan(hour,min,sec);
 
-   if (s.ToLower().Contains("pm") || s.ToLower().Contains("p.m.") )
-   {
-    if (timeSpan.Hours<12)
-    {
-     timeSpan=timeSpan.Add(TimeSpan.FromHours(12));
-    }
-   }
+   timeSpan=ApplyMeridiem(timeSpan,meridiem);
 
    return timeSpan;
+  }
+
+  /// <summary>
+  /// Cuts a trailing am/pm marker ("am", "pm", "a.m.", "p.m.", any case, with or without a space
+  /// before it) off pStr. Returns 1 for pm, -1 for am and 0 when there is none; a text that is only
+  /// a marker stays as it is.
+  /// </summary>
+  private static int CutOffMeridiem(ref string pStr)
+  {
+   string s=pStr.TrimEnd();
+   string low=s.ToLower();
+   string[] marks={ "p.m.","pm","a.m.","am" };
+
+   for (int i=0;i<marks.Length;i++)
+   {
+    if (low.EndsWith(marks[i]))
+    {
+     string rest=s.Substring(0,s.Length-marks[i].Length).TrimEnd();
+     if (rest.Length==0) return 0;
+     pStr=rest;
+     return i<2 ? 1 : -1;
+    }
+   }
+   return 0;
+  }
+
+  /// <summary>
+  /// Turns a 12-hour time into a 24-hour one: pm adds 12 h below noon, am maps 12:xx to 0:xx.
+  /// Other values stay as they are.
+  /// </summary>
+  private static TimeSpan ApplyMeridiem(TimeSpan pTsp,int pMeridiem)
+  {
+   if (pMeridiem>0 && pTsp<TimeSpan.FromHours(12)) return pTsp.Add(TimeSpan.FromHours(12));
+   if (pMeridiem<0 && pTsp>=TimeSpan.FromHours(12) && pTsp<TimeSpan.FromHours(13)) return pTsp.Subtract(TimeSpan.FromHours(12));
+   return pTsp;
   }
   /// <summary>
   /// The short Windows sound is the default tone.
@@ -558,8 +590,11 @@
    DateTime dt=DateTime.MinValue;
    // A single word is read as a time today; a Today or Tomorrow label (case-insensitive) becomes
    // that day's short date. Dots in the time become colons, so "Tomorrow 7.15" gives 07:15
-   // tomorrow. Words beyond the second are ignored.
-   string[] dtStrs=pTbx.Text.Split(new char[] { ' ',',' },StringSplitOptions.RemoveEmptyEntries);
+   // tomorrow. Words beyond the second are ignored, but a trailing am/pm marker is cut off first
+   // and applied after parsing, so "Tomorrow 7.15 pm" gives 19:15 tomorrow in any culture.
+   string text=pTbx.Text;
+   int meridiem=CutOffMeridiem(ref text);
+   string[] dtStrs=text.Split(new char[] { ' ',',' },StringSplitOptions.RemoveEmptyEntries);
    if (dtStrs.Length==1)
    {
     string locStr=dtStrs[0];
@@ -589,6 +624,10 @@
     if (ok==false)
     {
      errorMsg=TG.get("AlarmJobNew_MsgDateTineInvalid");
+    }
+    else if (meridiem!=0)
+    {
+     dt=dt.Date+ApplyMeridiem(dt.TimeOfDay,meridiem);
     }
 
    }
